There is no way to change a stored senior detail in place. Only delete and insert commands can be obtained, so altering one field means removing the row and writing it again in full. We want a command that rewrites an existing record, identified by its u_uuid, bound to the caller's connection, not executed, and taking the same parameter set as the insert. The insert also spells out its columns twice, in two lists that must be kept in step by hand; the columns should be stated once for insert and update alike. Existing delete and insert commands must keep working for current callers.

The class hands out commands for the JW_SeniorDetail table and leaves running them to the caller. Today that means two ways to delete and one way to insert. The surrounding region heading already announces delete, modify, insert and query, yet no modify command stands between the delete and insert regions. Someone who wants to rename a detail has to take the delete by uuid, then the insert, and run both.

That detour has a cost beyond the extra call. The row disappears between the two statements unless the caller wraps them in a transaction, and if the second statement fails the record is gone. A single update statement does not have that gap, so this is worth supporting directly rather than leaving each caller to assemble it.

The second weakness sits in the insert. Its SQL names sixteen columns in one string and sixteen placeholders in the next, and a comment warns that the two pair by position. An update written in the same manner would add a third long copy of the names. A column added to one string and missed in another either breaks the statement or, in the update, silently leaves that field stale. So before adding the update I want the names in one place.

I put them in a private static array, `_detailColumns`, in the order the insert uses now. Every placeholder is already the column name with an @ in front, so the array is enough to produce both halves of the insert. Joining the names gives the column list, and joining them with @ before each gives the values list. Position pairing then holds by construction, because both halves walk the same array.

The new `GetUpdateCommand` takes only the connection, like `GetInsertCommand`. It assigns every column except u_uuid and filters on u_uuid. Leaving the uuid out of the assignments matters for reading more than for effect: setting it to the value it was matched on would change nothing, but it would suggest that the identifier can be altered through this command. Its placeholders are exactly the sixteen the insert has, so code that fills the parameters for an insert can fill them for an update unchanged.

I considered letting the update filter by a list of SqlWhere conditions, as one of the deletes does. The helper that writes those conditions also creates parameters, and their names are probably derived from the field names. A condition on f_Name could then collide with the @f_Name that carries the new value. Filtering by uuid avoids the question and fits the need, which is to rewrite one known record. I also passed over an insert-or-replace statement, because it only works as intended if the table has a unique constraint on u_uuid, and nothing in these lines establishes that.

Take a record with u_uuid 42 whose f_Name should become "Stair". With the present code I call `GetDeleteCommand` with 42, which yields a statement ending in " where 1<>0  and u_uuid=@u_uuid ", and then run an insert with all sixteen values. With the new method I get one statement that begins its assignments with f_Name=@f_Name, ends them with f_BusinessData=@f_BusinessData and closes with " where u_uuid=@u_uuid ". Binding 42 and "Stair" along with the other fourteen values rewrites the row in a single step.

For the insert, the resulting text is the same apart from one blank. The present column list has "f_DistributeMode,f_BusinessData" without a space before the comma, while every other pair has one; the joined list reads "f_DistributeMode ,f_BusinessData". SQLite treats both alike. The values half comes out character for character as before, including the space before its closing bracket. Only something comparing the command text as a string could notice, which I consider very unlikely.

Neither the insert nor the update attaches parameters of its own. It would be tempting to pre-create all sixteen from the array, but callers of the insert already add theirs, and a second set under the same or slightly different names could clash with them. Keeping both commands bare preserves that contract, and the comments in each method say so. The delete commands do carry their parameters, and that stays true.

With a fourth command the tail that creates the SQLiteCommand, sets its connection and text and returns it would appear once more. I move it into a private `BuildCommand` that takes the connection, the SQL builder and a parameter list, and let all four methods end there. For the deletes the steps and their order are identical. The insert and update pass an empty list, so adding the range adds nothing and the parameter collection is still empty when the caller receives it.

A few edge cases belong to the caller. If no row has the given uuid, the update runs and affects zero rows, so a caller who needs to know should check the count returned by ExecuteNonQuery. If several rows share a uuid, all of them are rewritten, just as the delete by uuid would remove all of them. Every column apart from the uuid is overwritten, so a caller changing one field must still supply the current values of the others. The class implements `ISeniorDetail`, and code that holds only the interface will reach the new method once the interface declares it; the signature is public and shaped so that such a declaration is satisfied directly.

A test against an in-memory database should insert two rows, run the update for one uuid with new values for all fifteen other columns, and confirm that this row changed while the other did not. It should also check that the insert and update start with no parameters, that both accept one shared set of sixteen, and that each inserted value lands in its own column. A check that both deletes still return commands bound to the given connection, with the uuid one holding a single parameter, covers the shared tail.

@@ -1,8 +1,8 @@
 /*
- * Builds SQLite delete and insert commands for the JW_SeniorDetail table, each bound to the
+ * Builds SQLite delete, update and insert commands for the JW_SeniorDetail table, each bound to the
  * caller's connection but not executed. Deletes filter either by a list of SqlWhere conditions or
- * by one u_uuid value. The insert command carries only the SQL text, so the caller supplies every
- * parameter value before running it.
+ * by one u_uuid value. The update and insert commands carry only the SQL text, over the same
+ * placeholders, so the caller supplies every parameter value before running them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 	public partial class DSeniorDetail : DBasic, ISeniorDetail
 	{
 		private readonly string _key;
+
+		// Columns of the table in insert order. The insert and update commands are both built from
+		// this list, and the placeholder of each column is its own name prefixed with @.
+		private static readonly string[] _detailColumns =
+		{
+			"u_uuid", "f_Name", "f_RecordType", "f_ModelId", "f_TemplateName", "f_TempId",
+			"f_DesignParam", "f_UCExClass", "f_UCExNameSpace", "f_UCExDLLPath", "f_LayoutExName",
+			"f_LayoutExNameSpace", "f_LayoutExDLLPath", "f_CreateWorkspace", "f_DistributeMode",
+			"f_BusinessData"
+		};
 
 		#region 方法接口实现
 		#region 设置删除、修改、插入、查询命令
@@ -42,11 +52,7 @@
 			Basic.SqlWhereHelper.AppendWhere(stringBuilder, aWhere, parameters);
 			stringBuilder.Append("");
 
-			DbCommand aCmd = new SQLiteCommand();
-			aCmd.Connection = aConn;
-			aCmd.CommandText = stringBuilder.ToString();
-			aCmd.Parameters.AddRange(parameters.ToArray());
-			return aCmd;
+			return BuildCommand(aConn, stringBuilder, parameters);
 		}
 
 		/// <summary>
@@ -68,11 +74,27 @@
 			// Binds aUuid to the @u_uuid placeholder, so only rows with that uuid are removed.
 			parameters.Add(new SQLiteParameter() { ParameterName = "u_uuid", Value = aUuid });
 
-			DbCommand aCmd = new SQLiteCommand();
-			aCmd.Connection = aConn;
-			aCmd.CommandText = stringBuilder.ToString();
-			aCmd.Parameters.AddRange(parameters.ToArray());
-			return aCmd;
+			return BuildCommand(aConn, stringBuilder, parameters);
+		}
+		#endregion
+
+		#region 修改命令
+		/// <summary>
+		/// 获取修改命令
+		/// </summary>
+		/// <param name="aConn"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetUpdateCommand(DbConnection aConn)
+		{
+			// u_uuid selects the row and is not assigned; every other column is overwritten.
+			string[] assignments = _detailColumns.Where(c => c != "u_uuid").Select(c => c + "=@" + c).ToArray();
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(" update " + JW_SeniorDetail.TableName + " set " + string.Join(" ,", assignments));
+			stringBuilder.Append(" where u_uuid=@u_uuid ");
+
+			// As with the insert, the caller adds a parameter for each @ placeholder.
+			return BuildCommand(aConn, stringBuilder, new List<SQLiteParameter>());
 		}
 		#endregion
 
@@ -86,21 +108,26 @@
 		public DbCommand GetInsertCommand(DbConnection aConn)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// The sixteen columns here pair by position with the sixteen placeholders on the next
-			// line, so adding or reordering one requires the same change in both lists.
-			stringBuilder.Append(" insert into " + JW_SeniorDetail.TableName + "(u_uuid ,f_Name ,f_RecordType ,f_ModelId ,f_TemplateName ,f_TempId ,f_DesignParam ,f_UCExClass ,f_UCExNameSpace ,f_UCExDLLPath ,f_LayoutExName ,f_LayoutExNameSpace ,f_LayoutExDLLPath ,f_CreateWorkspace ,f_DistributeMode,f_BusinessData) ");
-			stringBuilder.Append("values(@u_uuid ,@f_Name ,@f_RecordType ,@f_ModelId ,@f_TemplateName ,@f_TempId ,@f_DesignParam ,@f_UCExClass ,@f_UCExNameSpace ,@f_UCExDLLPath ,@f_LayoutExName ,@f_LayoutExNameSpace ,@f_LayoutExDLLPath ,@f_CreateWorkspace ,@f_DistributeMode ,@f_BusinessData )");
+			stringBuilder.Append(" insert into " + JW_SeniorDetail.TableName + "(" + string.Join(" ,", _detailColumns) + ") ");
+			stringBuilder.Append("values(@" + string.Join(" ,@", _detailColumns) + " )");
 
-			DbCommand aCmd = new SQLiteCommand();
-			aCmd.Connection = aConn;
-			aCmd.CommandText = stringBuilder.ToString();
 			// No parameters are attached here, so each @ placeholder needs a parameter added by
 			// the caller before execution.
-			return aCmd;
+			return BuildCommand(aConn, stringBuilder, new List<SQLiteParameter>());
 		}
 		#endregion	//插入命令
 		#endregion
 
 		#endregion // 方法接口实现
+
+		// Creates the command on the caller's connection with the given SQL and parameters.
+		private static DbCommand BuildCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParameters)
+		{
+			DbCommand aCmd = new SQLiteCommand();
+			aCmd.Connection = aConn;
+			aCmd.CommandText = aSql.ToString();
+			aCmd.Parameters.AddRange(aParameters.ToArray());
+			return aCmd;
+		}
 	}
 }
